On the create-character screen, the selected and sex markers for the two avatars can disagree with the chosen sex. InitFacade sets them only after it has rebuilt the facade list. If the grid or template was not found, or if there is no settings list for the requested sex, the markers keep their previous state and point at the wrong avatar.

The four markers should follow the sex passed to InitFacade on every call, before the list is touched and whether or not a list can be built. List building itself and the meaning of each sex value should stay as they are.

InitFacade does two jobs that are only loosely related. It rebuilds the scrolling list of facade entries for a sex, and it switches four marker objects: m_LeftSelObj, m_LeftSexObj, m_RightSelObj and m_RightSexObj. The marker code comes last, after the call to MoveIndex(0), so it runs only if everything before it went through.

Two early returns stand in front of it. The first fires when m_FacadeLst, m_FacadeBase or m_SelFacadeCenter is null. The second fires when GetTargetSettingLst returns null for the requested sex. Both are sensible reasons not to build a list, but neither says anything about the markers, which depend only on bSex and on their own four objects.

Take a call with bSex 0 that succeeds, followed by a call with bSex 1 for which the settings are null. After the first call the left selected marker and the right sex marker are on, and the other two are off. The second call clears the old entries through ClearFacade and then returns, so the markers still show the state for 0. The list is empty while the left avatar still looks selected. With the marker step at the top, the same second call turns the left selected and right sex markers off and the left sex and right selected markers on, and only then finds that there is nothing to list.

The other case is a screen whose template is missing, so m_FacadeBase is null. Today InitFacade(0) returns at the first guard, and the markers stay in whatever state the UI asset gave them. Every later call does the same, so switching between the avatars never moves the markers. With the new order, InitFacade(0) shows the left selected and right sex markers and InitFacade(1) inverts all four, even though no entry can be cloned.

The fix is to make the marker step independent of the list step. I move it into a private method, SetSexMarkers, and call it as the first statement of InitFacade. I could leave the code where it is and repeat it before each return, but that gives three copies to keep in step. I could also replace the early returns with nested conditions so that control always reaches the bottom, but that indents the whole list-building part and would still leave the markers behind any exception raised while the list is built. Moving the block to the top without a method would work too, but it would bury the guards under some twenty lines of unrelated switching.

The mapping itself must not change. A bSex of 0 gives a bState of true, and any other value gives false, so a value such as 2 is still treated like 1. Each marker keeps its own null check, because one missing object should not stop the other three from being switched. Writing bState as a single comparison gives the same result as the present assignment followed by an if.

Calling the method before the guards is safe at any point in the life of the screen. The four marker fields start as null, so a call that arrives before the lookups have run skips all four checks and then returns at the guard, exactly as it does now. If the marker objects have been destroyed along with the UI, Unity's overloaded comparison treats them as null, and they are skipped as well.

One difference is noticeable even when everything succeeds: the markers now switch before the old entries are destroyed and the new ones are created, instead of afterwards. All of this happens within one synchronous call, so the player sees the same frame. A script on a marker that reacts to being enabled would run slightly earlier, and it still has to be checked that none relies on the list being filled at that moment. The signature of InitFacade stays the same, which matters because DynamicUI hands this object to other code through its CreatePlayerUI property.

Some comments become false with this change. The one on m_SelFacadeCenter says that InitFacade does nothing while the field is null, which will no longer hold, because the markers are still set. The summary on InitFacade states the template and grid as a requirement for the whole method, and the overview at the top of the file should give the new order. I also want a short comment at the null settings return, because that return looks harmless until one asks what the markers show.

A test should pin down the two early returns. With all four markers present and a null settings list, InitFacade(1) after InitFacade(0) must leave left selected off, left sex on, right selected on and right sex off. The same four values must hold with the template missing. A third check should cover the ordinary path, where the markers end in the same state as today and there is one entry per setting.

@@ -2,9 +2,10 @@
  * Builds the create-character screen. OnPreLoadUI loads the male and female scene effects and
  * stores their ids on CreatePlayerLogic. OnInitMainUI then finds the facade grid, the hidden
  * template entry, the name label and the left and right avatar boxes, binds those boxes to players
- * 0 and 1, and finally calls CreatePlayerLogic.InitData. InitFacade(bSex) rebuilds the scrolling
- * list with one clone of the template per avatar setting for that sex and sets the selection
- * markers. ClearFacade destroys those clones and runs again when the UI is destroyed.
+ * 0 and 1, and finally calls CreatePlayerLogic.InitData. InitFacade(bSex) first sets the selection
+ * markers for that sex, whether or not a list can be built, and then rebuilds the scrolling list
+ * with one clone of the template per avatar setting. ClearFacade destroys those clones and runs
+ * again when the UI is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class GUICreatePlayerMain:GUIBase {
 
     /// <summary>
-    /// Loop panel whose transform parents every cloned facade entry; InitFacade does nothing while
-    /// this is null.
+    /// Loop panel whose transform parents every cloned facade entry; while this is null InitFacade
+    /// builds no entries and only sets the selection markers.
     /// </summary>
     private DraggableLoopPanel m_SelFacadeCenter = null;
     /// <summary>
@@ -116,6 +117,32 @@
 
     }
     /// <summary>
+    /// With bSex 0 the left selected marker and right sex marker show while the other two hide; any
+    /// other value inverts all four. Depends only on the marker objects, never on the facade list,
+    /// and a marker that was not found is skipped.
+    /// </summary>
+    private void SetSexMarkers(byte bSex)
+    {
+        bool bState = (bSex == 0);
+        if (null != m_LeftSelObj)
+        {
+            m_LeftSelObj.SetActive(bState);
+        }
+        if (null != m_LeftSexObj)
+        {
+            m_LeftSexObj.SetActive(!bState);
+        }
+        if (null != m_RightSelObj)
+        {
+            m_RightSelObj.SetActive(!bState);
+        }
+        if (null != m_RightSexObj)
+        {
+            m_RightSexObj.SetActive(bState);
+        }
+    }
+
+    /// <summary>
     /// Null entries are skipped, and the list is emptied but kept so InitFacade can refill it.
     /// </summary>
     private void ClearFacade()
@@ -134,16 +161,20 @@
     }
 
     /// <summary>
-    /// Requires a completed OnInitMainUI that found the template and grid; clearing first keeps
-    /// repeated calls from stacking entries.
+    /// Sets the selection markers for bSex, then rebuilds the list. Only the list requires a
+    /// completed OnInitMainUI that found the template and grid; clearing it first keeps repeated
+    /// calls from stacking entries.
     /// </summary>
     public void InitFacade(byte bSex)
     {
+        // Done before any early return, so the markers follow bSex even when no list can be built.
+        SetSexMarkers(bSex);
         if (null == m_FacadeLst || null == m_FacadeBase ||
             null == m_SelFacadeCenter)
             return;
         ClearFacade();
         List<AvatarSettings> settings = CreatePlayerLogic.Instance.GetTargetSettingLst(bSex);
+        // Without settings the list stays empty, but the markers already show the requested sex.
         if (null == settings)
             return;
         for (int i = 0; i < settings.Count; i++)
@@ -160,28 +191,6 @@
         m_SelFacadeCenter.Init();
         m_SelFacadeCenter.Reposition();
         m_SelFacadeCenter.MoveIndex(0);
-
-        // With bSex 0 the left selected marker and right sex marker show while the other two hide;
-        // any other value inverts all four.
-        bool bState = false;
-        if (bSex == 0)
-            bState = true;
-        if (null != m_LeftSelObj)
-        {
-            m_LeftSelObj.SetActive(bState);
-        }
-        if (null != m_LeftSexObj)
-        {
-            m_LeftSexObj.SetActive(!bState);
-        }
-        if (null != m_RightSelObj)
-        {
-            m_RightSelObj.SetActive(!bState);
-        }
-        if (null != m_RightSexObj)
-        {
-            m_RightSexObj.SetActive(bState);
-        }
     }
 
     public void ChangeStartBtn(bool bCanHit)
